When the target tile is occupied, the summon searches outward for a free tile with no limit on how far it may go. On a crowded field the stack can therefore appear many tiles away from where the player aimed, even on the far side of the battlefield. Designers need a way to cap how far from the target a summon may land, so that the spell either lands close to the target or fails. The default must stay unlimited, so existing creatures and scenes keep their current behaviour.

Apply begins at targetTile. If that tile is not free for the creature, it runs a breadth-first search: it acquires a UtilityMap, marks the start, enqueues its index, and then expands through linked tiles that are themselves occupied. The first free neighbour it meets becomes tile, and the remaining queue entries drain without further expansion. Nothing in that loop counts steps. The search stops only when it finds a free tile or has visited every occupied tile reachable from the target. In practice that means "anywhere connected to the target through occupied tiles", which on a busy field can be far from the intended spot.

What I want is a designer-facing integer, maxSearchDistance. At 0 the search is unlimited, as it is today. A positive value caps how many link steps away from the target the chosen tile may be. The default of 0 matters because this is a serialized MonoBehaviour field. Existing assets pick up the default and behave exactly as before, and no stored data changes shape.

The loop needs to know how far each dequeued tile is from the target. I considered storing a distance in the UtilityMap cells, but I only know for sure that they carry marked. Writing to other fields of a shared, pooled structure is riskier than keeping the information local. A second Queue<int> that mirrors map.queue is simpler and self-contained. Every map.queue.Enqueue in this method gets a matching distances.Enqueue, and every Dequeue pops both, so the two queues stay in step. That includes the early continue that drains entries once a free tile has been found, which is why both dequeues go at the very top of the loop body. System.Collections.Generic is already imported, so no new using is needed.

The cutoff check sits right after the "already found" check. A dequeued tile at distance d is expanded only if the limit is 0 or d is below it. Its neighbours sit at d + 1, so they are examined exactly when d + 1 is at or within the limit. With maxSearchDistance 1, only the target's direct links are considered. The target itself is always distance 0 and always kept, and the case where the target tile is free never enters the search at all.

Here is an example. The target is occupied, all of its linked tiles are occupied, and a free tile sits two links away. Today the search enqueues the ring-one tiles, expands one of them, finds the free tile and spawns there. With maxSearchDistance 1, the ring-one tiles are examined, found occupied and queued with distance 1. When they come off the queue, 1 >= 1 skips expansion, the queue empties, and tile is still the occupied target. The existing check after the search then returns without spawning and without playing any animation. With maxSearchDistance 2, or 0, the result matches today's.

Edge cases to consider. A negative value behaves like 0, because the check requires a positive limit. This is lenient, but it keeps a mistyped inspector value from silently disabling summons. Marking happens before the free-tile check, so a tile is never queued twice and the distances stay true BFS distances. The failure path is unchanged: an out-of-range summon looks exactly like one with no reachable free tile. IsAvailable still considers only the base availability and the count. Checking tile reachability there would be a separate change, because the target is not known at that point.

Some comments become false or incomplete. The header says the stack lands on "the nearest free tile found by a breadth-first search", and the comment before the final free check says "no free tile was reachable". Both need to mention the limit. The field itself gets a short comment explaining that 0 means unlimited and that distance is counted in tile links.

A test should pin down three things. First, with the limit at 0 the chosen tile is the same as today for a crowded layout. Second, a limit of 1 with a fully occupied first ring spawns nothing and leaves _stack unset. Third, a limit equal to the distance of the nearest free tile still finds that tile, which guards against an off-by-one in the comparison.

@@ -1,6 +1,7 @@
 /*
  * Summons a stack of the configured creature on the target tile, or on the nearest free tile found
- * by a breadth-first search around it. The action is its own IAnimation: Apply creates the stack
+ * by a breadth-first search around it, limited to maxSearchDistance links from the target when that
+ * is positive. The action is its own IAnimation: Apply creates the stack
  * fully transparent and hands the action to animationSequence, whose Play starts AnimateOpacity.
  * That coroutine waits for texture and sound loading, starts the summon animation and sound, fades
  * the stack in, then reports itself finished. The action never retaliates and acts from the
@@ -23,6 +24,13 @@
 	
 	public bool markSummoned = true;
 
+	/// <summary>
+	/// How many tile links away from an occupied target the search for a free tile may go.
+	/// 0 or less means the search is unlimited. With 1 only the tiles linked to the target are
+	/// considered; if none of them is free, nothing is summoned.
+	/// </summary>
+	public int maxSearchDistance = 0;
+
 	[PPSoundAlias]
 	public string summonSound;
 
@@ -68,13 +76,20 @@
 			UtilityMap map = SingletonBehaviour<BattleScene>.current.AcquireUtilityMap();
 			map.map[tile.tileX, tile.tileY].marked = true;
 			map.queue.Enqueue(tile.index);
+			// Distance in links from the target for each queued tile, kept in step with map.queue.
+			Queue<int> distances = new Queue<int>();
+			distances.Enqueue(0);
 			FieldTile[,] tiles = SingletonBehaviour<BattleScene>.current.field.tiles;
 			while (map.queue.Count > 0)
 			{
 				IntVector2 pos = map.queue.Dequeue();
+				int distance = distances.Dequeue();
 				// After tile has been replaced by a free one, the remaining queue entries are
 				// drained without expansion.
 				if (tile.IsFreeForCreature(creature))
+					continue;
+				// Tiles at the search limit are not expanded, so no neighbour beyond it is considered.
+				if (maxSearchDistance > 0 && distance >= maxSearchDistance)
 					continue;
 				FieldTile currentTile = tiles[pos.x, pos.y];
 				// Enumerating a FieldTile yields the tiles it links to, which are used here as
@@ -88,6 +103,7 @@
 					if (!neighbor.IsFreeForCreature(creature))
 					{
 						map.queue.Enqueue(neighbor.index);
+						distances.Enqueue(distance + 1);
 						continue;
 					}
 					
@@ -98,7 +114,8 @@
 			SingletonBehaviour<BattleScene>.current.ReleaseUtilityMap(map);
 		}
 		
-		// If no free tile was reachable, nothing is spawned and no animation is played.
+		// If no free tile was reachable within the search limit, nothing is spawned and no
+		// animation is played.
 		if (!tile.IsFreeForCreature(creature))
 			return;
 
